An effect's lifetime does not follow its playback. When an effect is paused, its countdown to `deathtimer` keeps running, so it can be destroyed or returned to the pool while frozen on screen. When it is played again, the particles start from the beginning, but the time already used still counts, so the new run is cut short.

Time spent paused should not use up the lifetime, and playing an effect should give it a full `deathtimer` again. Stopping or cleaning a paused effect must still let it expire or be reused normally.

`Update` adds `Time.deltaTime` to `_timer` on every frame and, once `_timer` reaches `deathtimer`, either destroys the object or calls `Clean`. Nothing in that path knows whether the effect is playing. `Pause` only forwards to the particle system, and `Play` only sets the particle system's `time` to 0 and starts it. So there are two clocks, one in the particle system and one in `_timer`, and the playback methods move only the first.

With the default `deathtimer` of 10, suppose an effect is paused 4 seconds in and left that way for 6 seconds. Today `_timer` reaches 10 during the pause and the frozen effect disappears, even though it has only run for 4 seconds. After the change `_timer` stays at 4 for as long as the pause lasts, and the expiry check is not reached at all.

The second case needs no pause. If `Play` is called on a running effect when `_timer` is 7, the particle system goes back to 0 but the effect is still removed 3 seconds later. The comment in `Play` says the intent is to restart from the beginning instead of resuming, so the lifetime should restart too. Setting `_timer` to 0 there gives the new run its full 10 seconds. The same applies after a pause: since `Play` rewinds, carrying on from 4 would not match what the particles do.

For the pause I want a flag of our own, `_isPaused`, and not a check of the particle system's paused state in `Update`. The null checks in `Stop`, `Pause` and `Play` show that an effect may have no particle system on its own object, and such an effect should hold its lifetime when paused as well. That is also why the flag and the timer are set outside those null checks. Disabling the component during a pause would stop `Update` too, but it would change state that other code can see, and a private flag keeps the matter inside the class.

`Stop` needs thought, because a flag that only `Play` clears would create a new fault. An effect that is paused and then stopped expires today through the running countdown; with the flag left set it would stay active for good. So `Stop` clears the flag and leaves `_timer` alone: an effect paused at 4 and then stopped has 6 seconds left. On an effect that is not paused, `Stop` behaves as it does now.

`Clean` goes through `Stop`, so it gets the same release and a pooled effect cannot come back with its countdown held. `VenomCommon` calls `Clean` on its effect directly, so this has to hold for outside calls as well as for expiry. I prefer to rely on `Stop` here over a second assignment, with a short comment saying why, because the dependency is easy to miss.

Callers will notice two differences. An effect that is paused and never played, stopped or cleaned now remains active indefinitely, where before it would time out. That follows from what a pause means, but it still has to be checked that no caller uses `Pause` as a way of letting an effect fade out of use. Also, code that calls `Play` repeatedly at intervals shorter than `deathtimer` will keep the effect alive. For a freshly fetched pooled effect the reset in `Play` probably changes nothing, since `Clean` has already reset the count. The comments describing the lifetime need to say all this, since they currently mention only `Clean` and `Destroy`.

A test should use a short `deathtimer` and pin four things: a paused effect outlives it, `Play` after a pause gives a whole lifetime, `Play` in the middle of a run does the same, and `Stop` after a pause lets the remaining time run out. A fifth case should pause an effect, clean it, activate it again and check that it still expires. Running the pause case once with `isDestroy` set and once without covers both ways an effect can end.

@@ -2,7 +2,8 @@
  * Drives one particle effect that either destroys itself or returns to the EffectManager pool
  * after deathtimer seconds. Awake caches its ParticleSystem and child renderers and, unless
  * isDestroy is set, registers it with EffectManager under effectOrder. Clean stops and deactivates
- * the effect so EffectManager.GetEffect can hand it out again.
+ * the effect so EffectManager.GetEffect can hand it out again. Time spent paused does not count
+ * towards deathtimer, and Play starts the count afresh.
  */
 using UnityEngine;
 namespace jalvoLia
@@ -10,11 +11,14 @@
     public class EffectBehaviour : MonoBehaviour
     {
         /// <summary>
-        /// Lifetime in seconds, counted by _timer in Update. Clean resets the count, and Destroy
+        /// Lifetime in seconds, counted by _timer in Update while the effect is not paused. Play
+        /// and Clean reset the count, Pause holds it, Stop lets a held count go on, and Destroy
         /// ends it.
         /// </summary>
         public float deathtimer = 10f;
         private float _timer;
+        // Kept here rather than read from the ParticleSystem, because an effect may have none.
+        private bool _isPaused;
 
         public bool isDestroy;
 
@@ -51,6 +55,12 @@
         // Update is called once per frame
         void Update()
         {
+            // A paused effect does not age, so it cannot expire while it is frozen on screen.
+            if (_isPaused)
+            {
+                return;
+            }
+
             _timer += Time.deltaTime;
             if (_timer >= deathtimer)
             {
@@ -92,28 +102,46 @@
 
         public void Clean()
         {
+            // Stop also releases a held count, so a pooled effect never comes back paused.
             Stop();
             _timer = 0;
             this.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Stops the particles. The lifetime count is kept and goes on if Pause was holding it, so
+        /// a stopped effect still expires.
+        /// </summary>
         public void Stop()
         {
+            _isPaused = false;
             if (_particleSystem != null)
             {
                 _particleSystem.Stop(true);
             }
         }
 
+        /// <summary>
+        /// Freezes the particles and holds the lifetime count until Play, Stop or Clean is called.
+        /// </summary>
         public void Pause()
         {
+            _isPaused = true;
             if (_particleSystem != null)
             {
                 _particleSystem.Pause(true);
             }
         }
+
+        /// <summary>
+        /// Plays the effect from the beginning and gives it a full deathtimer again.
+        /// </summary>
         public void Play()
         {
+            // The lifetime restarts along with the particles, otherwise the time used by the
+            // previous run would cut this one short.
+            _isPaused = false;
+            _timer = 0;
             if (_particleSystem != null)
             {
                 // Rewinding to 0 restarts the effect from the beginning instead of resuming a
